When the server sends new data for a goods we already hold, the old values are simply overwritten. The bag and tips can't show the player what is different: that a stack grew by three, or that an upgrade or binding took effect.

A goods should remember which of its template, amount, place, quality, binding, upgrade level, time limit and mk state have changed, and the net change in amount, until the UI says the player has seen it. Newly received goods start with nothing to report. Properties outside that set are not tracked. Existing values and results stay the same.

SetData takes a GoodsInfo and writes it straight over what the goods holds: ID, GoodIndex, Amount, PackegPos, IsEquip and TimeOut are assigned, addValues is cleared, and the properties are filled in again through SetAddValue. SetAddValue is also a plain assignment into the dictionary. At no point are the old and new values looked at together, so after the call the difference is gone. A panel that wants to say what has just happened to a goods has nothing to ask.

The goods itself is the only place where both states exist at the same moment, so the comparison belongs here. The alternative is for each panel to keep its own copy of the last values it drew and compare on refresh. That repeats the same list of fields in every panel, and a panel that is closed while the update arrives needs its copy to survive. One record on the goods serves them all.

I want the record to accumulate rather than describe only the latest update. If it held just the last call, two quick updates would hide the first one, and a bag opened a minute later would show only half the story. So UnseenChanges gathers flags and UnseenAmount gathers the signed difference, and both stay until MarkSeen is called. The UI decides when the player has seen the goods; the data class can't know that.

Take a goods in place 12 with upgrade level 3, and an info with the same id that differs only in level 4. Today GetAddValue for EGAP_UPGRADE_LEVEL goes from 3 to 4, PackegPos stays 12, and nothing tells that the level was ever 3. With the change those two results are the same, and UnseenChanges is GoodsChange.Upgrade alone, with UnseenAmount at 0.

For a stack, take an amount of 5, then an update to 8, then one to 6. Today the goods ends with Amount 6 and no history. Now UnseenAmount is 3 after the first update and 1 after the second, with the Amount flag set throughout. After MarkSeen they are 0 and None while Amount is still 6. A stack that goes from 5 to 8 and back to 5 keeps the flag with a net of 0. I accept that, because the amount did move; a panel that only wants to print a gain can test UnseenAmount.

The first fill needs care. The constructor calls SetData on an object whose fields are still at their defaults, so a naive comparison would report nearly everything as changed for a goods that has only just arrived. It can't be recognised by the id alone, since an empty GoodsInfo may carry the same default id as the fresh object. I therefore keep a small isFilled flag that becomes true only when SetData finishes. If SetData is given a different id, the object now stands for another goods, and the record starts empty again. A changed template under the same id is a real change of that goods and gets its own flag.

Order matters inside SetData. The flags have to be worked out before ID and GoodIndex are assigned, and the amount difference before Amount is. The properties are trickier, because addValues is cleared before the refill. From then until each value is written, GetAddValue falls back to the template's value, so a comparison made in SetAddValue at that point would be against the template. A goods at level 4 with a template value of 0 would look freshly upgraded on every update. Switching isFilled off just before the Clear and on again after the last property keeps the refill silent, and the comparison made at the top of SetData stands.

Outside the refill, SetAddValue should count, because a single property can be set on a goods without a whole info. It compares through the same helper as SetData, so both routes agree on what a change is. PlayerManager.Wing.cs sets EGAP_WING_HP this way; GetChangeOf has no case for that property and returns None, so a wing's points going up and down leave no mark. I limit the flags to what GoodsInfo carries, since those are the things a bag or a tip would point out.

For the time limit I compare the EGAP_ACTUAL_TIMEOUT property rather than the TimeOut field, with the same cast to int that the refill uses, so equal server values always compare equal. PackegPos, IsEquip and TimeOut are public fields, and code that assigns them directly leaves no mark. Turning them into properties could break callers that pass them by ref, and it isn't needed for server updates.

Nothing existing changes its signature or result: SetData still returns nothing, and the values it stores are the same as before. The enum is nested in Goods so that it can't clash with a type elsewhere. One thing still to check is how the package list is refreshed: Player.Melee.cs adds new Goods objects from an info, and if a refresh rebuilds goods that way instead of calling SetData on the ones already held, the rebuilt ones start with an empty record.

Tests should pin down that a new goods reports None and 0; that an identical info adds nothing, even when its upgrade level differs from the template's; that each single differing field sets exactly its own flag; that a move between bag and equipment sets Place; that two updates accumulate and MarkSeen clears both values; that an info with another id clears them too; and that EGAP_WING_HP leaves no mark while a direct change of the upgrade level does.

@@ -6,11 +6,35 @@
 /// </summary>
 public partial class Goods
 {
+    /// <summary>What an update can change of a goods the player already has.</summary>
+    [System.Flags]
+    public enum GoodsChange
+    {
+        None = 0,
+        Template = 1,
+        Amount = 2,
+        /// <summary>Moved in the bag, put on or taken off.</summary>
+        Place = 4,
+        Quality = 8,
+        Bind = 16,
+        Upgrade = 32,
+        TimeOut = 64,
+        MkState = 128,
+    }
+
     /// <summary>Place in the bag (or the equipment slot of a worn goods).</summary>
     public int PackegPos;
     public bool IsEquip;
     /// <summary>Server second at which a timed goods stops working; 0 for none.</summary>
     public uint TimeOut;
+
+    /// <summary>What has changed since the goods came or was last marked seen.</summary>
+    public GoodsChange UnseenChanges { get; private set; }
+    /// <summary>Net change of the amount over the same time; negative when it fell.</summary>
+    public int UnseenAmount { get; private set; }
+
+    /// <summary>True while the goods holds a whole GoodsInfo that new values can be compared with.</summary>
+    bool isFilled;
 
     readonly System.Collections.Generic.Dictionary<EGOODS_ADDON_PRO, int> addValues = new System.Collections.Generic.Dictionary<EGOODS_ADDON_PRO, int>();
 
@@ -21,24 +45,33 @@
 
     public void SetData(GoodsInfo info)
     {
+        // Compared before it is overwritten; a first fill or another goods' info has nothing to compare with.
+        bool isUpdate = isFilled && ID == info.nID;
+        UnseenChanges = isUpdate ? UnseenChanges | GetChanges(info) : GoodsChange.None;
         ID = info.nID;
         GoodIndex = info.nGoodsIndex;
         GoodsData gd = Data;
         OrgName = gd == null ? string.Empty : gd.GoodsName;
+        UnseenAmount = isUpdate ? UnseenAmount + (int)info.nAmount - (int)Amount : 0;
         Amount = info.nAmount;
         PackegPos = info.nPos;
         IsEquip = info.bEquip != 0;
         TimeOut = info.nTimeOut;
+        // The refill is no change of its own: GetChanges has compared the values already.
+        isFilled = false;
         addValues.Clear();
         SetAddValue(EGOODS_ADDON_PRO.EGAP_QUALITY, info.nQuality);
         SetAddValue(EGOODS_ADDON_PRO.EGAP_BIND_STATE, info.nBind);
         SetAddValue(EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL, info.nUpgradeLevel);
         SetAddValue(EGOODS_ADDON_PRO.EGAP_ACTUAL_TIMEOUT, (int)info.nTimeOut);
         SetAddValue(EGOODS_ADDON_PRO.EGAP_MK_STATE, info.nMkState);
+        isFilled = true;
     }
 
     public void SetAddValue(EGOODS_ADDON_PRO type, int value)
     {
+        if (isFilled)
+            UnseenChanges |= CompareAddValue(type, value);
         addValues[type] = value;
     }
 
@@ -50,6 +83,50 @@
             return v;
         GoodsData gd = Data;
         return gd == null ? 0 : gd.GetAddValue(type);
+    }
+
+    /// <summary>Forgets the changes so far: the UI has shown them to the player.</summary>
+    public void MarkSeen()
+    {
+        UnseenChanges = GoodsChange.None;
+        UnseenAmount = 0;
+    }
+
+    /// <summary>Where the info differs from what the goods holds now.</summary>
+    GoodsChange GetChanges(GoodsInfo info)
+    {
+        GoodsChange changes = GoodsChange.None;
+        if (GoodIndex != info.nGoodsIndex)
+            changes |= GoodsChange.Template;
+        if (Amount != info.nAmount)
+            changes |= GoodsChange.Amount;
+        if (PackegPos != info.nPos || IsEquip != (info.bEquip != 0))
+            changes |= GoodsChange.Place;
+        changes |= CompareAddValue(EGOODS_ADDON_PRO.EGAP_QUALITY, info.nQuality);
+        changes |= CompareAddValue(EGOODS_ADDON_PRO.EGAP_BIND_STATE, info.nBind);
+        changes |= CompareAddValue(EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL, info.nUpgradeLevel);
+        changes |= CompareAddValue(EGOODS_ADDON_PRO.EGAP_ACTUAL_TIMEOUT, (int)info.nTimeOut);
+        changes |= CompareAddValue(EGOODS_ADDON_PRO.EGAP_MK_STATE, info.nMkState);
+        return changes;
+    }
+
+    GoodsChange CompareAddValue(EGOODS_ADDON_PRO type, int value)
+    {
+        return GetAddValue(type) == value ? GoodsChange.None : GetChangeOf(type);
+    }
+
+    /// <summary>The change a property stands for; None for those a GoodsInfo does not bring.</summary>
+    static GoodsChange GetChangeOf(EGOODS_ADDON_PRO type)
+    {
+        switch (type)
+        {
+            case EGOODS_ADDON_PRO.EGAP_QUALITY: return GoodsChange.Quality;
+            case EGOODS_ADDON_PRO.EGAP_BIND_STATE: return GoodsChange.Bind;
+            case EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL: return GoodsChange.Upgrade;
+            case EGOODS_ADDON_PRO.EGAP_ACTUAL_TIMEOUT: return GoodsChange.TimeOut;
+            case EGOODS_ADDON_PRO.EGAP_MK_STATE: return GoodsChange.MkState;
+            default: return GoodsChange.None;
+        }
     }
 
     /// <summary>False once a timed goods has run out.</summary>
